The rule list in CycleListGroupingRules can lose rules or keep stale ones. SetRules empties the list it replaces, even if that is the list passed in or one an earlier caller still holds, and afterwards both sides share one list. GetRules wipes everything when given the object's own list. AddUpdateRule never replaces a changed rule, and DeleteRule removes only one entry and accepts only int refs, although RuleRef is a long. Callers' lists should stay independent, a rule should be updated in place by its RuleRef, and deleting should remove it completely, so that users' grouping preferences stay correct.

The faults here are all about the same list. SetRules calls Rules.Clear() and then assigns newRules directly, so the object destroys the contents of the old list and adopts the caller's list as its own. AddUpdateRule, GetRules and DeleteRule then work on a list whose owner is unclear and which can hold two versions of one rule. I want to settle both questions together: who owns the list, and what identifies a rule in it.

The worst case in SetRules is passing the object's own list. Suppose Rules holds two rules with RuleRef 10 and 20, and a caller runs SetRules(r.Rules). Today Clear empties that list, and the assignment then stores the same, now empty, list, so both rules are gone. With a copy taken from newRules and no Clear, the object ends up with a new list that still holds 10 and 20.

The same lines also harm callers who pass different lists. After SetRules(a), the object holds a itself. A later SetRules(b) clears the current list, which is a, so the first caller finds its list empty without having touched it. Dropping the old reference instead of clearing the list removes this effect, because nothing in SetRules then modifies a list that somebody else may hold.

I considered guarding only the case where newRules is the current list. That would cure the first example but not the second, and a DeleteRule call would still remove entries from the caller's list. Copying the list covers all of these with one statement. Only the list is copied, not the rules in it, which matches GetRules, where the comment already says that the caller receives the same instances. A change made inside a rule object therefore remains visible to both sides.

Null needs some care. SetRules(null) on a fresh object currently leaves Rules null, while the List copy constructor would throw on null. I keep null as null rather than turning it into an empty list, because the two probably serialise differently and this object is stored as XML in user preferences. One small improvement follows: a second SetRules call after a null one no longer fails on Rules.Clear().

GetRules has the mirror image of the SetRules problem. It clears ruleList and then loops over rules, so if ruleList is the object's own list, the loop finds nothing. Because SetRules shares the list today, this happens in a natural sequence: SetRules(a) with refs 10 and 20, followed by GetRules(a), leaves both sides with no rules. Once SetRules copies, a is cleared and refilled from the object's own list, and holds 10 and 20 again.

The copy does not cover GetRules(r.Rules), because the Rules getter still returns the live list. In that case the list already contains exactly what the caller asks for, so returning before the Clear is correct. A temporary copy would also work, but it would empty and refill a list to reach the state it already has.

I leave the Rules property as it is, although having its getter or setter copy looks tempting. The serialiser behind FromXml probably fills the list through this property, and a getter that returned a copy could then make every load come back empty. Documenting that Rules is the live list, and pointing to SetRules and GetRules for separate ones, is the safer choice.

AddUpdateRule promises an update in its name but only ever adds. It tests Contains, which depends on the equality of WorklistPriorityGroupingRule. If that equality compares more than the ref, a changed rule does not match and becomes a second entry. If it compares only the ref, the changed rule counts as present and is silently discarded. In neither case does the new version replace the old one, so the lookup has to go by RuleRef, the key that GetRuleIndex and DeleteRule already use.

Take a list with refs 10 and 20, and a changed rule with ref 10 that does not compare equal to the old one. Today the list becomes 10, 20, 10, with the old version still in front. With the lookup by ref, the changed rule takes the first position and the list stays at two entries. Replacing in place matters, since the order of grouping rules is probably meaningful to the user. The Contains check remains for refs that are not found, so an equal rule under another ref is still not added.

DeleteRule makes such duplicates visible. It asks GetRuleIndex for one position and calls RemoveAt once, so deleting ref 10 from 10, 20, 10 leaves 20, 10, and the rule seems to survive its deletion. Fixing AddUpdateRule alone is not enough, because preferences that are already saved may contain duplicates. Removing every entry with the ref leaves just 20. AddUpdateRule needs the same removal for positions after the one it replaces, so a small private helper with a start index serves both methods. It walks backwards, which keeps RemoveAt from shifting entries that are still to be checked.

The parameter type of DeleteRule is a further gap. RuleRef is a long, but the method takes an int, so a rule with ref 3000000000 cannot be named at all, and a caller who casts that value gets a different number that matches nothing. Widening the parameter to long keeps ordinary calls with an int argument compiling through the implicit conversion. I prefer this to a second overload, which would leave two entry points for the same operation. An unknown ref still removes nothing.

Some effects are noticeable to callers. Code that passes a list to SetRules and later adds to that list will no longer change the object, and it has to call SetRules again. CycleListGroupingRulesPreference creates an object, calls SetRules(rules) and parses the ToXml() result straight away, so it serialises the same rules in the same order as before. The deletion of all matches assumes that a ref identifies one rule. It should still be checked that rules not yet saved do not share a placeholder ref. A null newRule in AddUpdateRule now fails immediately instead of entering the list.

Tests should pin down SetRules with the object's own list, two successive SetRules calls with the first list checked afterwards, and GetRules both with the list given to SetRules and with Rules itself. For DeleteRule, a list 10, 20, 10 should end as 20, and a ref above int.MaxValue should be removable. AddUpdateRule is protected, so a small test subclass can expose it. The useful cases are a replacement that keeps its position, a list that already holds duplicates, and a new ref that is appended.

@@ -15,10 +15,16 @@
         
         /// <summary>
         /// Initialised so an instance built with the default constructor, or one whose XML fails to
-        /// parse, has an empty list rather than null.
+        /// parse, has an empty list rather than null. SetRules stores a copy of the caller's list
+        /// here, so neither side sees rules the other one adds or removes later.
         /// </summary>
         private List<WorklistPriorityGroupingRule> rules = new List<WorklistPriorityGroupingRule>();
 
+        /// <summary>
+        /// The list this object works on, not a copy: adding or removing rules through it changes
+        /// this object, and an assigned list is used as it is. Use SetRules and GetRules to
+        /// exchange rules with a list that stays separate.
+        /// </summary>
         public List<WorklistPriorityGroupingRule> Rules
         {
             get { return rules; }
@@ -51,26 +57,48 @@
         }
 
         /// <summary>
-        /// Set the rules used internally from the input
-        /// </summary>
-        /// <param name="newRules"></param>
+        /// Set the rules used internally from the input. The input list is copied and is never
+        /// changed by this object
+        /// </summary>
+        /// <param name="newRules">The rules in order; may be the list returned by Rules</param>
         public void SetRules(List<WorklistPriorityGroupingRule> newRules)
         {
-            // Clear empties the old list before the reference is replaced; if the caller passed
-            // that same list, it is emptied too. Afterwards this object shares the caller's list
-            // instead of copying it.
-            Rules.Clear();
-            Rules = newRules;
-        }
-
-        /// <summary>
-        /// If the passed in rule is not already in the list then add it
+            // Null is kept as null, not turned into an empty list, so the XML written for it
+            // stays the same.
+            if (newRules == null)
+            {
+                Rules = null;
+                return;
+            }
+
+            // The old list is dropped without clearing it: it may be the list passed in, or one
+            // that was assigned to Rules and is still used by its owner. Only the list is copied,
+            // the rule instances are shared as in GetRules.
+            Rules = new List<WorklistPriorityGroupingRule>(newRules);
+        }
+
+        /// <summary>
+        /// Put the passed in rule in place of the one with the same RuleRef. If there is none and
+        /// the rule is not already in the list then add it
         /// </summary>
         /// <param name="newRule"></param>
         protected void AddUpdateRule(WorklistPriorityGroupingRule newRule)
         {
-            // Contains uses the rule type's own equality, so an updated rule that does not compare
-            // equal is added as a second entry rather than replacing the old one.
+            // The lookup goes by RuleRef, as in DeleteRule, because the rule type's own equality
+            // cannot tell an updated rule from a new one.
+            int ruleIndex = GetRuleIndex(newRule.RuleRef);
+            if (ruleIndex > -1)
+            {
+                // The updated rule keeps the position of the old one.
+                rules[ruleIndex] = newRule;
+
+                // Saved lists may already hold further entries for this rule; they are outdated now.
+                RemoveRulesFrom(ruleIndex + 1, newRule.RuleRef);
+                return;
+            }
+
+            // Contains uses the rule type's own equality, so a rule that compares equal to one
+            // with another RuleRef is not added.
             if (!Rules.Contains(newRule))
             {
                 Rules.Add(newRule);
@@ -81,9 +109,16 @@
         /// <summary>
         /// Clears ruleList and fills it with all the rules
         /// </summary>
-        /// <param name="ruleList"></param>
+        /// <param name="ruleList">The list to fill; the list returned by Rules is left as it is</param>
         public void GetRules(List<WorklistPriorityGroupingRule> ruleList)
         {
+            // This object's own list already holds all the rules, and clearing it would lose them
+            // before they could be copied.
+            if (ReferenceEquals(ruleList, rules))
+            {
+                return;
+            }
+
             // The caller's list is cleared and filled with the same rule instances, not copies.
             ruleList.Clear();
             foreach (WorklistPriorityGroupingRule rule in rules)
@@ -117,15 +152,12 @@
         /// <summary>
         /// Specifically designed for cycle list rule editor to delete a rule 
         /// </summary>
-        /// <param name="rule"></param>
-        public void DeleteRule(int rule)
-        {
-            // The int argument widens to long to match RuleRef; an unknown ref removes nothing.
-            int ruleIndex = GetRuleIndex(rule);
-            if (ruleIndex > -1 && ruleIndex < rules.Count)
-            {
-                rules.RemoveAt(ruleIndex);
-            }
+        /// <param name="rule">The RuleRef of the rule, not its position in the list</param>
+        public void DeleteRule(long rule)
+        {
+            // Every entry with this RuleRef is removed, so no older version of the rule stays
+            // behind; an unknown ref removes nothing.
+            RemoveRulesFrom(0, rule);
         }
 
 
@@ -150,6 +182,23 @@
         }
 
         #region private
+        /// <summary>
+        /// Remove every rule with the given RuleRef, starting at a position in the list
+        /// </summary>
+        /// <param name="startIndex">The first position to check; earlier entries are kept</param>
+        /// <param name="ruleRef"></param>
+        private void RemoveRulesFrom(int startIndex, long ruleRef)
+        {
+            // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+            for (int i = rules.Count - 1; i >= startIndex; --i)
+            {
+                if (rules[i].RuleRef == ruleRef)
+                {
+                    rules.RemoveAt(i);
+                }
+            }
+        }
+
         private void FromXml(string xml)
         {
             try
